The communicator tests only pin single points of each rule. RegisterAddress is checked at bit 11 and refused at bit 16, but nothing shows that bit 0 and bit 15 are both accepted. Index steps are checked only around -1 and the top wrap, not ordinary steps or the bottom of the range. The increment handle is checked only at the wrap. The packet tests show only what gets refused, never that properly set addresses are accepted. I want these rules covered across their ranges, so that an off-by-one or an overly strict guard cannot slip through.

Today the file holds four facts. The RegisterAddress fact converts 10.11f, expects word 10 and bit 11, round-trips through float and int, and expects ArgumentOutOfRangeException for 10.16f. The packet fact feeds unset Address<int> values or empty lists to eight packet types and checks that the exception message names the parameter. It has one positive assertion: FunctionAddressPacketMultiple with returns [4, 5] keeps two returns. The index fact checks -1 with and without zero, and the short.MaxValue wrap for both ShortIndexProcessor and ShortIncrementHandle.

Each rule is pinned at one spot. A bit check written as "bit >= 15" instead of "bit > 15" would still pass, because bit 15 is never exercised. A packet guard that refused every address, set or not, would also pass, because the packets are only ever built with unset arguments. An index processor that got the step wrong for ordinary values, or that mishandled short.MinValue, would go unnoticed. So would an increment handle that wrapped correctly but did not add one anywhere else.

I don't want to invent API. Every new case uses only what the file already calls: the RegisterAddress constructor and its implicit conversion from float, the Address/BitLocation properties and the int cast, the packet constructors with the same argument shapes (plain ints standing in for set addresses, as the existing calls already do), DataReturns on FunctionAddressPacketMultiple, and Increment on the two short types. I switch to xUnit theories so each boundary shows up as its own case. Record.Exception with Assert.Null is the plain xUnit way to say "does not throw", so it suits the positive packet checks.

For RegisterAddress, the accepted theory takes 10f (whole word, bit 0), 10.15f (the highest legal bit) and 3.12f, and checks the word, the bit and the int cast. I leave out bits written with a leading zero, such as .07. Whether those decode as 7 depends on how the fraction is rounded, and the existing comment only says the fraction is read as the bit number. For the same reason I keep the float round-trip to the value already tested. The refused theory takes 10.16f and 10.99f. Under the present rule, 10.99f reads as bit 99, which is above 15, so it must throw like 10.16f. 10.15f must give (10, 15) and not throw.

In the packet fact I add that ActionAddressPacket(1, 2, 3), FunctionWithoutInputAddressPacket(1, 2, 3), DirectAddressPacket(1), IndexAddressPacket(1, 2), FunctionAddressPacket(1, 2, 3, 4) and ActionAddressPacketMultiple(1, 2, [3]) build without an exception. I also check that a single return [4] leaves DataReturns with length 1, next to the existing two-return check. I use nonzero values throughout so that no case depends on whether an address of 0 counts as unset. I also leave null inputs on their own alone: the existing comment only says what the message names when returns are empty.

For ShortIndexProcessor I add a theory with int parameters. Increment gets a (short) cast and the result an (int) cast, so the boxed InlineData values are plain ints and the calls compile whether the method takes short or int. The cases keep -1 → 1 without zero and -1 → 0 with zero. They add 0 → 1 in both modes, -2 → -1, 41 → 42 with zero included, short.MaxValue → short.MinValue, and short.MinValue → short.MinValue + 1. For example, start 41 with includeZero true must give 42, and start -32768 with zero excluded must give -32767. I cast short.MaxValue and short.MinValue to int inside the attribute so the constants are ints, not boxed shorts.

The increment handle gets its own theory at the end of the class: 0 → 1, -2 → -1, 41 → 42 and the short.MaxValue wrap. I deliberately leave out -1. Nothing in the file says whether the handle skips zero the way the index processor does, and a test should not guess at that.

The existing facts all stay as they are; I only add to them, so no current check is loosened. The header comment describes the file's scope, so I update it to mention that set addresses are accepted and that increment handles step by one. Otherwise it would undersell the new cases.

What the tests pin down is the full range of legal bits (0 through 15, refused at 16 and 99), acceptance of set addresses by every single-address packet and the multiple-input action packet, single-return lists, and a one-step move at several points of the short range for both stepping types, including both ends for the index processor.

@@ -1,8 +1,8 @@
 /*
- * Checks RegisterAddress conversions and its bit limit, and checks that address packets throw with
- * the offending parameter named when they get unset addresses or empty lists. It also checks how
- * index steps wrap and skip zero, and that Config has its defaults. Each test only constructs
- * objects and asserts on them.
+ * Checks RegisterAddress conversions and its bit limit across the bits 0 to 15, and checks that address
+ * packets throw with the offending parameter named when they get unset addresses or empty lists, while
+ * accepting set ones. It also checks how index steps and increment handles move by one, wrap and skip
+ * zero, and that Config has its defaults. Each test only constructs objects and asserts on them.
  */
 using System;
 using System.Text;
@@ -30,6 +30,26 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new RegisterAddress(10.16f));
     }
 
+    [Theory]
+    [InlineData(10f, 10, 0)]
+    [InlineData(10.15f, 10, 15)]
+    [InlineData(3.12f, 3, 12)]
+    public void RegisterAddress_accepts_bits_0_to_15(float value, int word, int bit)
+    {
+        // Both ends of a word's bits are legal: no fraction gives bit 0, .15 gives bit 15.
+        RegisterAddress address = value;
+        Assert.Equal((word, bit), (address.Address, address.BitLocation));
+        Assert.Equal(word, (int)address);
+    }
+
+    [Theory]
+    [InlineData(10.16f)]
+    [InlineData(10.99f)]
+    public void RegisterAddress_refuses_every_bit_above_15(float value)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => new RegisterAddress(value));
+    }
+
     [Fact]
     public void Address_packets_refuse_unset_addresses_and_empty_lists()
     {
@@ -47,6 +67,14 @@
         Assert.Contains("dataReturns", Assert.Throws<Exception>(() => new FunctionWithoutInputAddressPacketMultiple<int>(1, 2, null)).Message);
         // With inputs [3] and returns [4, 5], both returns are kept.
         Assert.Equal(2, new FunctionAddressPacketMultiple<int>(1, 2, [3], [4, 5]).DataReturns.Length);
+        Assert.Single(new FunctionAddressPacketMultiple<int>(1, 2, [3], [4]).DataReturns);
+        // Set addresses and non-empty lists are accepted by the same packets.
+        Assert.Null(Record.Exception(() => new ActionAddressPacket<int>(1, 2, 3)));
+        Assert.Null(Record.Exception(() => new FunctionWithoutInputAddressPacket<int>(1, 2, 3)));
+        Assert.Null(Record.Exception(() => new DirectAddressPacket<int>(1)));
+        Assert.Null(Record.Exception(() => new IndexAddressPacket<int>(1, 2)));
+        Assert.Null(Record.Exception(() => new FunctionAddressPacket<int>(1, 2, 3, 4)));
+        Assert.Null(Record.Exception(() => new ActionAddressPacketMultiple<int>(1, 2, [3])));
     }
 
     [Fact]
@@ -60,6 +88,21 @@
         // processor and for the increment handle.
         Assert.Equal(short.MinValue, new ShortIndexProcessor(false).Increment(short.MaxValue));
         Assert.Equal(short.MinValue, new ShortIncrementHandle().Increment(short.MaxValue));
+    }
+
+    [Theory]
+    [InlineData(false, -1, 1)]
+    [InlineData(true, -1, 0)]
+    [InlineData(false, 0, 1)]
+    [InlineData(true, 0, 1)]
+    [InlineData(false, -2, -1)]
+    [InlineData(true, 41, 42)]
+    [InlineData(false, (int)short.MaxValue, (int)short.MinValue)]
+    [InlineData(false, (int)short.MinValue, short.MinValue + 1)]
+    public void Index_steps_move_by_one_across_the_short_range(bool includeZero, int start, int expected)
+    {
+        // Away from -1 the step is a plain +1; only reaching zero or the top of the range differs.
+        Assert.Equal(expected, (int)new ShortIndexProcessor(includeZero).Increment((short)start));
     }
 
     [Fact]
@@ -80,4 +123,15 @@
         Assert.Empty(config.ScanEventBitsLog.Addresses);
         Assert.False(config.IgnoreRemoteStatus.EnableDirectReport || config.IgnoreRemoteStatus.EnableIndexReport || config.IgnoreRemoteStatus.EnableHandshakeReport);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(-2, -1)]
+    [InlineData(41, 42)]
+    [InlineData((int)short.MaxValue, (int)short.MinValue)]
+    public void Increment_handle_adds_one_and_wraps(int start, int expected)
+    {
+        // The handle steps by one everywhere and wraps at the top instead of overflowing.
+        Assert.Equal(expected, (int)new ShortIncrementHandle().Increment((short)start));
+    }
 }
